When a skill's level data is bad, nothing says so. An empty row list, rows out of sequence, a saved level the table no longer covers and an upgrade cost that is not a number all pass without a word, or end in an index exception that does not name the skill. An upgrade requested at the top level is silent too. We want console messages for these cases that identify the skill, map and level and give the offending value, so table and save problems can be traced. Levels, costs and existing exceptions must stay exactly as they are.

The skill object depends on two sources it does not control: the table rows handed to Parse and the level stored in PlayerPrefs. The present code trusts both. Parse takes maxLvl from the row count, reads curLvl with GetInt and goes straight into UpdateData, which starts by indexing skills[curLvl]. When either source is wrong, the outcome is a silently wrong number or an exception with no hint of which skill caused it.

The saved level is the most damaging case. Suppose a skill has five rows, so maxLvl is 4, and the stored level is 7 because the table once held more rows. Today UpdateData asks the list for index 7 and throws an out-of-range exception that mentions neither skill nor map. With the check placed between GetInt and UpdateData, an error comes first, saying that the saved level is outside 0 to 4 and carrying the skill id, the map and level 7. The exception still follows. A level of 4 is legal and logs nothing.

I am tempted to clamp that level to maxLvl, since Upgrade already caps with Mathf.Min. I decide against it here. Clamping changes what a player's save means, and could lead to a lower level being written back later. That is a decision about game data, whereas this work is about making the fault readable. The log gives whoever takes that decision the facts they need.

The cost factor is the quietest fault. UpdateData calls float.TryParse on the row's moneyValue and ignores the returned bool, so a cell holding "2,5x" leaves val at 0 and the upgrade cost is built from a factor of zero. The skill manager passes that cost to UseMoney before it calls Upgrade, so a typo in the table probably turns into a free upgrade. I test the return value and log the raw text in quotes, which also makes a blank cell or a stray space visible. A cell of "2.5" that parses goes through as before, and val stays 0 on failure, so the arithmetic is unchanged.

Row order needs a closer look. The list index serves as the level, so a missing, repeated or swapped row shifts the values a level gets without any failure. I compare each id with the first row's id plus the index. I choose that over comparing the level number derived from the id with the index, because it does not assume whether ids begin at zero or one within a skill; it only asks that they run consecutively. That they are meant to do so is my inference from the way the index is used, and it is worth checking against the real table, since a deliberate gap would now produce a warning.

For example, ids 1200, 1201 and 1203 load today without complaint, and the third row acts as level 2. Under the new check one warning names row 2 with id 1203 where 1202 is expected, and counts one misplaced row. A single missing row displaces every row after it, so I report the first mismatch and a total instead of one line per row. The check runs before UpdateData, which means its message still appears when the saved level then makes UpdateData throw.

A missing or empty list gets its own branch in Parse. Nothing is filled in in that case, and any later Upgrade would fail on the absent rows, far from the cause. The warning says whether there was no list or an empty one. It uses the bigMap argument and leaves the skill id out, because no row exists to take an id from and the field could be misleading.

In Upgrade, the cap hides a request made at the top level: with curLvl and maxLvl both 4, the minimum of 4 and 5 is 4 and nobody learns that the call achieved nothing. I ask IsMax before the assignment, since afterwards an ordinary step from 3 to 4 would look the same as a wasted call. The comment there says the call only refreshes the data, so it has to mention the warning as well. I do not log successful upgrades; they are normal play and would bury the lines that matter.

Severity follows consequence. The saved level is an error because an exception is certain to follow, while the others are warnings because the object carries on. All messages share one prefix for filtering in the console, and those raised once the skill is identified share one label with id, map, level and top level, so the wording cannot drift apart.

Tests should pin both sides. Clean consecutive rows with a valid saved level must log nothing. Ids 1200, 1201, 1203 must give exactly one warning, an unreadable cost must give one warning with the same resulting cost as today, and a saved 7 against five rows must give the error and then the same exception. A top-level Upgrade should warn once and leave curLvl alone.

@@ -29,6 +29,7 @@
     int nextValue;
 
     const string LvlSaveKey = "_SkillLvl_";
+    const string LogTag = "[Skill] ";
     public Dictionary<int, Money> upLvlMoneys;
     List<TableSkill> skills;
     public bool IsMax()
@@ -56,8 +57,12 @@
     }
     public void Upgrade()
     {
+        if (IsMax())
+        {
+            Debug.LogWarning(LogTag + LogLabel() + " is asked to upgrade at its top level, the level stays as it is");
+        }
         // The level is capped at maxLvl, so upgrading at the top level keeps it there and only
-        // refreshes the data.
+        // logs the warning above and refreshes the data.
         curLvl = Mathf.Min(maxLvl, curLvl + 1);
         UpdateData();
     }
@@ -74,12 +79,54 @@
             maxLvl = skills.Count - 1;
             // With nothing saved, GetInt returns 0, so a skill starts at level 0.
             curLvl = PlayerPrefs.GetInt(Application.productName + LvlSaveKey + BigMap + "_" + skillId);
+            CheckRowOrder();
+            if (curLvl < 0 || curLvl > maxLvl)
+            {
+                // UpdateData throws on such a level, so name the skill before that happens.
+                Debug.LogError(LogTag + LogLabel() + " has a saved level outside 0 to " + maxLvl);
+            }
             UpdateData();
             for (int i = 0; i < skills.Count; i++)
             {
                 int lvl = skills[i].id % (skillId * 100);
                 upLvlMoneys[lvl] = new Money(skills[i].moneyType, skills[i].moneyValue);
             }
+        }
+        else
+        {
+            // No level data is read in this case, and a later Upgrade would fail on the missing rows.
+            Debug.LogWarning(LogTag + "Parse on map " + bigMap + " got " + (skills == null ? "no list" : "an empty list") + " of level rows, no level data is read");
+        }
+    }
+
+    /// <summary>
+    /// 日志中用来标识技能的文字
+    /// </summary>
+    string LogLabel()
+    {
+        return "skill " + skillId + " on map " + BigMap + " (level " + curLvl + " of " + maxLvl + ")";
+    }
+
+    /// <summary>
+    /// 检查等级数据的id是否连续,不连续时只输出一条警告
+    /// </summary>
+    void CheckRowOrder()
+    {
+        int firstId = skills[0].id;
+        int firstWrong = -1;
+        int wrongCount = 0;
+        for (int i = 1; i < skills.Count; i++)
+        {
+            if (skills[i].id == firstId + i)
+                continue;
+            if (firstWrong < 0)
+                firstWrong = i;
+            wrongCount++;
+        }
+        if (wrongCount > 0)
+        {
+            Debug.LogWarning(LogTag + LogLabel() + " has " + wrongCount + " misplaced level row(s), first at row " + firstWrong
+                + ": id " + skills[firstWrong].id + ", expected " + (firstId + firstWrong));
         }
     }
 
@@ -93,7 +140,11 @@
         {
             moneyType = skills[curLvl].moneyType;
             float val = 0f;
-            float.TryParse(skills[curLvl].moneyValue,out val);
+            if (!float.TryParse(skills[curLvl].moneyValue,out val))
+            {
+                // val is 0 here, so the cost below is worked out from a zero factor.
+                Debug.LogWarning(LogTag + LogLabel() + " has an upgrade cost that is not a number: \"" + skills[curLvl].moneyValue + "\", 0 is used");
+            }
             // The cost is the digit string GetUnitIntFormat returns for the level's unit, times
             // the row's money value, keeping two decimals of that factor and truncating the rest.
             // Example: "1000" × 2.5 gives "2500".
